The BCD helpers silently produce wrong numbers. Encoding drops leading digits that don't fit the field and garbles negative values. Decoding turns nibbles A–F into bogus digits. Odd digit counts lose a digit. Bad values should fail loudly instead of reaching the device or the program as wrong identifiers.

ConverterInt64ParaBCD allocates Digitos / 2 bytes and fills them from the least significant end. Whatever is left in Valor after the loop is thrown away. So 12345678901234 with 12 digits comes out as 34 56 78 90 12 34: the leading "12" vanishes and the device gets a different number with no error. A negative value is just as bad. Valor % 10 is negative in C#, so -5 with 2 digits gives Baixo = -5, and the byte becomes 0xFB. An odd Digitos such as 3 allocates only one byte, so one digit is always lost. On the way back, ConverterBCDParaInt64 multiplies the high nibble by ten and adds the low nibble without looking at them. A byte like 0x1A adds 1*10+10 = 20, which reads as the digits "20" instead of signalling a corrupt field.

I prefer refusing these values over clamping or masking them. These fields carry CNPJ/CPF, CEI and PIS numbers. A silently shifted identifier is worse than an exception, because the exception surfaces in the call that supplied the bad data. The check for leftover digits comes after the loop, since the loop already divides Valor down and anything still nonzero did not fit. For odd digit counts I round the byte count up. That leaves a spare high nibble in Buff[0], which must also be zero for the value to fit the stated digit count.

Callers build the numbers with long.Parse or long.TryParse on strings stripped to digits, so values are never negative. CNPJ fits 14 digits and PIS fits 12, so current calls keep producing exactly the same bytes. CEI falls back to 0 when parsing fails, which still encodes as zeros. On the reading side, well-formed packets decode as before. Only nibbles above 9 now raise a FormatException, with the byte and its index in the message. The summary comment on the encoder has to mention the rounding and the refusals.

A test should pin down several cases. 12345678901 with 12 digits still gives 01 23 45 67 89 01. 123 with 3 digits gives 01 23. 1234 with 3 digits and -1 with any width throw ArgumentOutOfRangeException. Decoding 0x12 0x34 gives 1234, and decoding 0x1A throws.

@@ -58,11 +58,15 @@
 
         /// <summary>
         /// Two decimal digits a byte, the most significant first: 12345678901 with 12 digits gives
-        /// 01 23 45 67 89 01.
+        /// 01 23 45 67 89 01. An odd digit count gets a leading zero nibble; a negative value or one
+        /// with more digits than the field holds is refused instead of being cut.
         /// </summary>
         public void ConverterInt64ParaBCD(long Valor, ref byte[] Buff, int Digitos)
         {
-            Buff = new byte[Digitos / 2];
+            if (Valor < 0)
+                throw new ArgumentOutOfRangeException("Valor", "BCD fields do not accept negative values.");
+
+            Buff = new byte[(Digitos + 1) / 2];
 
             for (int I = Buff.Length - 1; I >= 0; I--)
             {
@@ -72,6 +76,9 @@
                 Valor /= 10;
                 Buff[I] = (byte)((Alto << 4) | Baixo);
             }
+
+            if (Valor != 0 || (Digitos % 2 == 1 && Buff.Length > 0 && (Buff[0] >> 4) != 0))
+                throw new ArgumentOutOfRangeException("Valor", string.Format("Value does not fit in {0} BCD digits.", Digitos));
         }
 
         public void ConverterBCDParaInt64(byte[] Dados, int Inicio, int Tamanho, ref long Valor)
@@ -80,7 +87,13 @@
 
             for (int I = Inicio; I < Inicio + Tamanho; I++)
             {
-                Valor = (Valor * 100) + ((Dados[I] >> 4) * 10) + (Dados[I] & 0x0F);
+                int Alto = Dados[I] >> 4;
+                int Baixo = Dados[I] & 0x0F;
+
+                if (Alto > 9 || Baixo > 9)
+                    throw new FormatException(string.Format("Byte 0x{0:X2} at position {1} is not a valid BCD pair.", Dados[I], I));
+
+                Valor = (Valor * 100) + (Alto * 10) + Baixo;
             }
         }
 
